AddCallback on SequentialAnimComponent accepts a time and a callback, then silently does nothing with them. Anyone who wants a sound, an effect or a state change to line up with a moment in the sequence gets no call and no error, and has to run a separate timer beside the component.

A registered callback should run the given number of seconds after Play, on every Play that follows its registration. Since registrations last, it must also be possible to withdraw one, including while its delay is still counting. It should be documented how callbacks relate to Pause.

AddCallback is public and takes a callbackTime and a Callback, but its body is empty. Whatever a caller passes is dropped on the spot: nothing is stored, nothing is scheduled, and nothing tells the caller that the request went nowhere. For a component whose whole purpose is to start things at set times, that is a real gap, because the signature already promises the timing hook that somebody scripting a sequence would look for.

The first question is what callbackTime is measured from. Play is the only sensible origin. It is where the delays of the Delay elements start counting, through Util.ScalableDelay with the element's delayTime. If callbacks count from the same moment and go through the same helper, a callback at 1.5 seconds and an element delayed by 1.5 seconds share one clock. A private timer, or a comparison against Unity's own time, would risk drifting from the animations, since the helper's name suggests that it probably applies a scale of its own.

The second question is whether a registration is used up by one Play or kept. I keep it. The elements themselves are started afresh on each Play, and a callback tied to a moment in the sequence belongs to the sequence, not to one run of it. The price is that a caller who adds the same callback before every Play piles up registrations, so a way to take one back becomes part of the feature. That is RemoveCallback, which drops every registration of the given callback and returns whether there was any.

Removal has to work during a run as well. Once a delay has been handed to Util.ScalableDelay, the present code keeps no handle with which to cancel it, so I let the delay run out and check at that point. Each registration is its own small object, and the scheduled lambda calls the callback only if that very object is still in the list. Comparing objects instead of delegates matters in one case: if a callback is removed and added again in the middle of a run, the old delay finds its registration gone and stays quiet, while the new registration waits for the next Play.

Take AddCallback(1.5f, cb) followed by Play. Under the present lines cb is never called, however long the sequence runs. Under the new lines the entry is stored with callbackTime 1.5, Play schedules it once the elements have been scheduled, and cb runs when that delay ends. A second Play schedules it again. If RemoveCallback(cb) is called one second into the run, it returns true, and when the delay ends the entry is no longer in the list, so cb stays silent.

Two inputs need a decision. A null callback does no harm today because nothing ever calls it, and it should not turn into an exception inside a delayed lambda long after the call that caused it, so AddCallback ignores it. A negative time has no meaning when counting from Play. With AddCallback(-2f, cb) I store 0, which asks for the earliest possible moment and avoids relying on how the delay helper treats negative values. That I would still have to check.

Scheduling happens at the end of Play, after the loop over the elements, so the motions are submitted before any callback. I walk a copy of the list there. A callback may well add or remove registrations, and if the helper happens to run a zero delay immediately, changing the live list under an index loop would skip entries or run past the end. With the copy, anything added during a run simply waits for the next Play, which is also what the comment on AddCallback says.

Pause deserves a plain statement. It is described as forwarding to the clips, and it does nothing for delays that Play has already scheduled. Callbacks inherit that from the elements. Making callbacks alone wait would put them out of step with the delayed elements they are meant to accompany, and holding back all delays would be a different and larger change. I therefore leave the behaviour alone and say so in the comment on Pause. The header comment gains a sentence about callbacks for the same reason.

The signature of AddCallback stays as it is, so existing calls still compile. What such a caller will notice is that the callback now actually runs, which is the point. I call it without arguments, as the lambdas handed to the delay helper are also parameterless; Callback is probably declared that way, and the compiler will settle it.

Tests should pin down that a callback registered before Play runs once per Play and not before its time, that one registered after Play waits for the next run, and that a removal in the middle of the delay silences it. Two smaller cases belong there too: RemoveCallback returns false for a callback that was never added, and a callback that removes itself while running does not disturb the others.

@@ -3,7 +3,8 @@
  * element's clip finishing. Init indexes the elements by the motionName they follow. Play
  * schedules every Delay element through Util.ScalableDelay. When each one starts,
  * SetAssociateMotion starts its followers, recursing down the chain. Pause and Resume forward to
- * every element's AnimClip.
+ * every element's AnimClip. Callbacks registered with AddCallback are scheduled by every Play
+ * through the same delay, until RemoveCallback withdraws them.
  */
 using UnityEngine;
 using System.Timers;
@@ -45,6 +46,17 @@
 	
 	private bool inited = false;
 	
+	/// <summary>
+	/// A callback registered through AddCallback, with its delay counted from Play.
+	/// </summary>
+	private class TimedCallback
+	{
+		public float callbackTime;
+		public Callback callBack;
+	}
+	
+	private List<TimedCallback> timedCallbacks = new List<TimedCallback>();
+	
     
 	void Start ()
 	{
@@ -107,6 +119,27 @@
 				});
 			}
 		}
+		
+		ScheduleCallbacks();
+	}
+	
+	/// <summary>
+	/// Schedules every registered callback for the run that Play has just started.
+	/// </summary>
+	void ScheduleCallbacks()
+	{
+		// Walk a copy, so that a callback may add or remove registrations while it runs.
+		List<TimedCallback> scheduleList = new List<TimedCallback>(timedCallbacks);
+		for(int i = 0, imax = scheduleList.Count; i < imax; i++)
+		{
+			TimedCallback timed = scheduleList[i];
+			Util.ScalableDelay(this, timed.callbackTime, () =>
+			{
+				// RemoveCallback may have withdrawn it during the delay.
+				if(timedCallbacks.Contains(timed))
+					timed.callBack();
+			});
+		}
 	}
 	
 	void SetAssociateMotion(MotionElement me)
@@ -156,7 +189,8 @@
 	}
 	
 	/// <summary>
-	/// Pause this instance.
+	/// Pause this instance. Only the clips are paused: delays that Play has already scheduled,
+	/// callbacks included, are not held back here.
 	/// </summary>
 	public void Pause()
 	{
@@ -173,8 +207,29 @@
 			MotionSequence[i].motionAnim.Resume();
 	}
 	
+	/// <summary>
+	/// Registers a callback that runs callbackTime seconds after each later Play. One added while
+	/// a sequence is running waits for the next Play. A negative time counts as 0, and a null
+	/// callback is ignored.
+	/// </summary>
 	public void AddCallback(float callbackTime, Callback callBack)
 	{
+		if(callBack == null)
+			return;
+		
+		TimedCallback timed = new TimedCallback();
+		timed.callbackTime = Mathf.Max(0f, callbackTime);
+		timed.callBack = callBack;
+		timedCallbacks.Add(timed);
+	}
+	
+	/// <summary>
+	/// Withdraws every registration of callBack, including those whose delay is still counting.
+	/// Returns false if there was none.
+	/// </summary>
+	public bool RemoveCallback(Callback callBack)
+	{
+		return timedCallbacks.RemoveAll(timed => timed.callBack == callBack) > 0;
 	}
 	
 	bool HasMotion(string name)
